HiScoa's argument handling breaks down at the extremes. A negative line count is reported as a raster that is too short, against the raster argument. A line count within 255 of int.MaxValue wraps the band count negative. MaxCopy adds line size and offsets in int, so an extreme line size, or an above-left or above-right offset near int.MaxValue, wraps instead of hitting the clamp. EncodeBand quietly truncates an end code that does not fit in two bits. Each of these should either be rejected with the right argument named or computed without wrapping. Ordinary pages must encode exactly as they do today.

Encode checks its inputs in two statements. The line size must be 1 to 1024, and then a single condition, lines < 0 || (long)lines * p.LineSize > raster.Length, throws an ArgumentException that says the raster is shorter than lines x line size and names raster. That message fits the second half of the condition. When lines is -1 it is simply wrong, because the raster is not the problem and the argument at fault is lines. I want a negative count to throw ArgumentOutOfRangeException naming lines, with a message that says so. The existing check and its text stay for a raster that really is too short. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the broader type still catches this case. The only difference a caller can see for negative lines is the exception type, the parameter name and the message.

The band count is the ceiling division (lines + BandLines - 1) / BandLines. It is correct for any realistic page, but the addition is done in int. Suppose LineSize is 1 and the raster is a byte array of 2,147,483,500 bytes, which fits within the largest array .NET allows. Then lines + 255 is 2,147,483,755, which wraps to -2,147,483,541, and dividing by 256 gives -8,388,607. The next step allocates new byte[bands][], which throws OverflowException. Nothing was wrong with the input. The wrapped arithmetic simply produced a negative count.

I will compute the count as lines / BandLines plus one when lines % BandLines is non-zero. For the same input that gives 8,388,607 plus 1, so 8,388,608 bands. For 600 lines it gives 2 plus 1, so 3 bands of 256, 256 and 88 lines, the same as the comment's example. Zero lines still gives no bands and only the end band. A long cast on the old expression would also work. I prefer the quotient-and-remainder form because it stays in int and cannot overflow at all. The band comment will say why.

MaxCopy is public. It is where the wrapping is least obvious. It takes d as the largest of w + L0, w + L2, L3, L4 and L5, then clamps 8 * w - w - d - 1 to the range 1..2047, all in int. For Standard(100), d is 128 and the result is 571, as the doc comment says. That value must not change.

The first problem is that the five offsets are not treated alike. With L3 = int.MaxValue and the other Standard offsets at w = 100, d becomes int.MaxValue. The expression is then 700 - 2147483647 - 1, which is negative, so the clamp gives 1. That matches what the formula means: an offset reaching that far leaves no room for a copy. Now put the same huge value in L0 instead. Here w + L0 wraps to -2,147,483,549, the maximum passes over it, d stays at 128 and MaxCopy returns 571. The result depends on which slot holds the offset, and the only reason is overflow in the addition.

The second problem is the line size. Encode protects itself by validating it, but MaxCopy does not. With LineSize 400,000,000 and all offsets 0, d is 400,000,000. The true value of 8w - w - d - 1 is 2,399,999,999, which should clamp to 2047. In int it wraps to -1,894,967,297 and clamps to 1.

My fix is to do MaxCopy's arithmetic in long. I will also stop computing w + L0 and w + L2 in int. Those two sums are computed in long and then saturated to the int range, so a huge offset stays huge and a huge negative one stays non-positive. The largest of the five is then taken in long, and so is 8w - w - d - 1. The clamp result always fits in int. For every parameter set whose sums fit in int, saturation changes nothing, so MaxCopy returns exactly what it returns today. Standard(100) still gives 571. L0 = int.MaxValue at w = 100 now gives 1, the same as L3 = int.MaxValue, and LineSize 400,000,000 gives 2047.

EncodeBand builds its own copy of the same five offsets, o[0] = p.LineSize + p.L0 and o[1] = p.LineSize + p.L2, also in int. I would rather not fix the same overflow twice and leave room for the two copies to drift apart. So the offsets come from one private helper that fills a five-element span in slot order. MaxCopy and EncodeBand both call it. That way the reach MaxCopy measures is, by construction, the set of offsets the band encoder offers.

I also considered leaving EncodeBand's int sums as they are and fixing only MaxCopy. That would leave MaxCopy looking at saturated values while EncodeBand looked at wrapped ones, which is exactly the kind of mismatch I want to remove.

Saturation does not change EncodeBand's output for the same input. Today a wrapped above-left offset is negative, and the comment over the offsets says non-positive offsets are skipped. After the change the same offset is int.MaxValue. The selection loop further down probably skips any offset larger than the current position t, and t is always below the band length, so that offset is skipped as well. Either way the slot takes no part in matching. I will still check that the loop's bounds test reads as I expect.

The only output difference for such an absurd parameter set comes through maxCopy. Like L3 = int.MaxValue today, it now drops to 1, which limits copies from the remaining offsets to one byte. That is the consistent reading of the formula. No real page uses such parameters. The page's HiScoa property is HiScoaParams.Standard(LineSize), whose offsets are small constants.

EncodeBand also takes an endCode and writes it with w.Put((uint)endCode, 2). Put masks the value to the count it is given, so an end code of 5 would silently go out as 1, the code that marks the final band. Encode only passes 0 and 1. EncodeBand is internal, though, and probably called directly by tests, and truncating silently hides a mistake in exactly the field a decoder uses to decide where the plane ends. I will reject anything outside 0..3 with an ArgumentOutOfRangeException naming endCode. The check is (uint)endCode > 3, so negative values are rejected too. It runs before the BitWriter is allocated.

I will not make MaxCopy throw for a line size outside 1..1024, and I will not turn Encode's lower clamp into an error. MaxCopy has public callers that may rely on getting a number back. Rejecting narrow Standard presets, where 7w - 129 is at most zero and the clamp gives 1, would break pages that encode fine today. The task is to stop wrong arithmetic, not to narrow what is accepted. I also leave the encoding itself alone: the bit codes, the stash, the swaps and the padding. They are the stream format the printer reads.

Some comments have to follow the code. The comment about the long cast moves next to the raster-length check it describes. The band comment gains a sentence on why the division is written as quotient plus remainder. MaxCopy's doc comment adds that the sum runs in long over the same saturated offsets, so extremes reach the clamp. The comment over EncodeBand's offsets notes that saturated offsets are skipped as well and that MaxCopy reads the same values.

Tests should pin down the following:
- Standard(100) still gives MaxCopy 571.
- An L0 of int.MaxValue and an L3 of int.MaxValue both give 1.
- LineSize 400,000,000 gives 2047.
- Encode with lines = -1 throws ArgumentOutOfRangeException whose ParamName is lines.
- A raster one byte short still throws ArgumentException naming raster.
- EncodeBand with endCode 4 or -1 throws.
- Encode's output for an ordinary raster, such as 600 lines of Standard(100), is byte-for-byte the same as before, including the 4-byte end band when lines is 0.

@@ -36,26 +36,49 @@
 
     /// <summary>
     /// Example with Standard(100): d is 128, so the result is 800 - 100 - 128 - 1 = 571. The 2047
-    /// clamp keeps len / 128 at 15 or below, which fits WriteCopy's 2-bit exponent.
+    /// clamp keeps len / 128 at 15 or below, which fits WriteCopy's 2-bit exponent. The sum runs in
+    /// long over the same saturated offsets EncodeBand uses, so an extreme line size or offset
+    /// reaches the clamp instead of wrapping: an offset near int.MaxValue gives 1 whichever slot
+    /// holds it.
     /// </summary>
     public static int MaxCopy(HiScoaParams p)
     {
-        int w = p.LineSize;
-        int d = Math.Max(Math.Max(w + p.L0, w + p.L2), Math.Max(p.L3, Math.Max(p.L4, p.L5)));
-        return Math.Clamp(8 * w - w - d - 1, 1, 2047);
-    }
+        Span<int> o = stackalloc int[5];
+        Offsets(p, o);
+        long d = o[0];
+        for (int k = 1; k < 5; k++) d = Math.Max(d, o[k]);
+        long w = p.LineSize;
+        return (int)Math.Clamp(8 * w - w - d - 1, 1, 2047);
+    }
+
+    // Fills o with the five structural offsets in slot order. LineSize + L0 and LineSize + L2 are
+    // summed in long and saturated to int, so a huge offset stays huge and is skipped as too far
+    // rather than wrapping to a negative value.
+    private static void Offsets(HiScoaParams p, Span<int> o)
+    {
+        o[0] = Saturate((long)p.LineSize + p.L0); // above-left
+        o[1] = Saturate((long)p.LineSize + p.L2); // above-right
+        o[2] = p.L3;
+        o[3] = p.L4;
+        o[4] = p.L5;
+    }
+
+    private static int Saturate(long v) => (int)Math.Clamp(v, int.MinValue, int.MaxValue);
 
     // Encodes a plane of lines x LineSize bytes. Identical input yields identical output.
     public static byte[] Encode(byte[] raster, int lines, HiScoaParams p)
     {
         if (p.LineSize <= 0 || p.LineSize > 1024)
             throw new ArgumentOutOfRangeException(nameof(p), "line size 1..1024");
+        if (lines < 0)
+            throw new ArgumentOutOfRangeException(nameof(lines), "lines must not be negative");
         // The long cast keeps lines x LineSize from overflowing int before the comparison.
-        if (lines < 0 || (long)lines * p.LineSize > raster.Length)
+        if ((long)lines * p.LineSize > raster.Length)
             throw new ArgumentException("raster shorter than lines x line size", nameof(raster));
         // Ceiling division: 600 lines give bands of 256, 256 and 88 lines, and 0 lines give only
-        // the end band.
-        int bands = (lines + BandLines - 1) / BandLines;
+        // the end band. The quotient plus a remainder test cannot overflow, unlike
+        // lines + BandLines - 1 when lines is within 255 of int.MaxValue.
+        int bands = lines / BandLines + (lines % BandLines == 0 ? 0 : 1);
         var parts = new byte[bands][];
         // Each iteration writes only its own parts slot, and the joining loop follows band index,
         // so thread timing cannot change the output.
@@ -82,17 +105,18 @@
 
     internal static byte[] EncodeBand(ReadOnlySpan<byte> data, HiScoaParams p, int endCode)
     {
+        // The end code is written in 2 bits, so a larger value would be cut silently.
+        if ((uint)endCode > 3)
+            throw new ArgumentOutOfRangeException(nameof(endCode), "end code 0..3");
         var w = new BitWriter(data.Length / 4 + 16);
         Span<byte> stash = stackalloc byte[16]; // slot 0 = most recent
         Seed.CopyTo(stash);
 
-        // The five structural offsets; non-positive offsets are skipped.
+        // The five structural offsets; non-positive offsets are skipped, and so are offsets
+        // saturated at int.MaxValue, which always reach before the band start. MaxCopy reads the
+        // same values.
         Span<int> o = stackalloc int[5];
-        o[0] = p.LineSize + p.L0; // above-left
-        o[1] = p.LineSize + p.L2; // above-right
-        o[2] = p.L3;
-        o[3] = p.L4;
-        o[4] = p.L5;
+        Offsets(p, o);
         int maxCopy = MaxCopy(p);
 
         int t = 0;
